EISSendDataAndWaitForEIBConfirmation promises to wait for the bus confirmation, yet over KNXnet/IP it only sends and always returns true. A caller cannot tell a telegram the gateway confirmed from one that went nowhere.

Let the application choose how long this call may wait for the confirmation, in milliseconds. With a time set, it returns true once a confirmation for that group address arrives, and false if none arrives in time or the link is not started. The raw telegram is still handed back either way. Without a time set, it behaves exactly as today.

EISSendDataAndWaitForEIBConfirmation stores the delay, traces the group address, puts the result of EISSendData into RawTelegram and returns a literal true. Its own comment admits that it does not wait. The return value therefore carries no information, and a caller that wants to repeat a lost telegram or show a fault has nothing to act on.

The information does come in. The receive path already takes the group address out of each value frame, and it knows through bIntern whether the frame is a confirmation of something we sent. It even has a list of waiters for requestValue that are served there before subscribers see the value. What is missing is the link between a pending send and the confirmation for its address.

Waiting unconditionally would match the method name, but it would slow every existing send and turn some of today's true results into false. So I make it opt-in through a ConfirmationTimeout property that starts at 0, and any value of 0 or below keeps the present path. I also leave the method signature alone, since it probably comes from an interface that other wrappers implement. The backend creates an EIBEibnetWrapper directly, so it can set the property on that object.

For the wait itself I considered one shared event, like the one behind WaitForSilentBus. It breaks when two threads send at once, or when a subscriber sends another telegram from inside its handler: the inner call would use up the signal meant for the outer one. A small waiter per call, holding the address and its own event, avoids that. Each waiter is registered before EISSendData runs, because a confirmation can come in before that call returns. The event stays set, so an early confirmation is not lost.

One confirmation should release one send. The signalling method therefore takes the oldest waiter with a matching address, sets it, removes it from the list and stops. Two calls to the same address then need two confirmations. The finally block removes the waiter again in the timeout case, which does nothing if it has already gone, and closes the event afterwards. Both sides use the same lock on the list, so a waiter is never signalled after its event is closed.

Take grpAddr 0x0A 0x03, which the trace prints as 1/2/3. Today the result is true whether or not anything answers. With ConfirmationTimeout at 1000, a confirmation for 0x0A 0x03 gives true as soon as it arrives. A confirmation for 0x0A 0x04 does not match the second byte, so the call returns false after 1000 ms. If _started is false once EISSendData returns, the wait is 0 ms and the result is false at once, unless the confirmation has already come in. With the property at 0 the result is true in all these cases, as now.

Some limits remain. Matching is by group address only, so a confirmation for another send to the same address, or a late one from a call that has already timed out, can release the wrong waiter. I accept this, as comparing the payload would still not separate two equal values. I also count a confirmation frame as success without looking at any error flag inside it. Finally, an application that calls this from a receive handler may hold up the very thread that would deliver the confirmation, so the property comment warns about it.

The comment on the send method has to change, because it says flatly that no wait takes place. Tests should pin down the default of 0 returning true without a wait, a matching confirmation giving true, a different address giving false after the timeout, and an unstarted wrapper giving false promptly. Two pending sends to one address with a single confirmation should yield one true and one false. RawTelegram should be assigned in the false cases as well, since it is set before the wait begins.

@@ -325,6 +325,10 @@
 				byte[] grpAddr = new byte[] { data[5], data[6] };
 				byte[] src = new byte[] { data[3], data[4] };
 
+				// bIntern marks a confirmation of one of our own telegrams, see ProcessData.
+				if (bIntern)
+					SignalConfirmation(grpAddr);
+
 				// Hands the value to every pending requestValue waiter for the same group address
 				// before subscribers see it.
 				lock (valueWaiters)
@@ -455,8 +459,9 @@
 		}
 
 		/// <summary>
-		/// Only sets the delay and sends; it returns true without waiting for a confirmation, and
-		/// srcAddr is ignored.
+		/// Sets the delay and sends; srcAddr is ignored. With ConfirmationTimeout at 0 it returns
+		/// true without waiting. Otherwise it returns whether a confirmation for grpAddr arrived
+		/// in time.
 		/// </summary>
 		public bool EISSendDataAndWaitForEIBConfirmation(byte[] srcAddr, byte[] grpAddr,
 			EISData data, int nTelegramDelay, ref string RawTelegram)
@@ -465,6 +470,28 @@
 			_TelegramDelay = nTelegramDelay;
 			SimpleTrace.Info("EISSendDataAndWaitForEIBConfirmation Send: " +
 				(((grpAddr[0] & 0x7f) >> 3).ToString() + "/" + ((grpAddr[0] & 0x07)).ToString() + "/" + grpAddr[1].ToString()));
+			int nTimeout = ConfirmationTimeout;
+			if (nTimeout > 0)
+			{
+				// Registered before sending, because the confirmation may arrive before
+				// EISSendData returns.
+				confirmationWaiter w = new confirmationWaiter();
+				w.grpAddr = grpAddr;
+				lock (confirmationWaiters)
+					confirmationWaiters.Add(w);
+				try
+				{
+					RawTelegram = this.EISSendData(grpAddr, data);
+					return w.confirmed.WaitOne(_started ? nTimeout : 0, false);
+				}
+				finally
+				{
+					lock (confirmationWaiters)
+						confirmationWaiters.Remove(w);
+					w.confirmed.Close();
+				}
+			}
+
 			RawTelegram = this.EISSendData(grpAddr, data);
 
 			return true;
@@ -479,6 +506,13 @@
 		}
 
 		private int _TelegramDelay = 50;
+
+		/// <summary>
+		/// Time in ms that EISSendDataAndWaitForEIBConfirmation waits for the confirmation; 0 or
+		/// less means no wait. Do not use a wait from within a receive event handler, as it may
+		/// block the thread that delivers the confirmation.
+		/// </summary>
+		public int ConfirmationTimeout { get; set; }
 
 		/// <summary>
 		/// Returns null when not started. All requests share one waiter instance, and the lock on
@@ -539,6 +573,32 @@
 		}
 		private ArrayList valueWaiters = new ArrayList();
 		private valueWaiter waiter = new valueWaiter();
+
+		private class confirmationWaiter
+		{
+			public byte[] grpAddr;
+			public System.Threading.ManualResetEvent confirmed = new System.Threading.ManualResetEvent(false);
+		}
+		private ArrayList confirmationWaiters = new ArrayList();
+
+		/// <summary>
+		/// Releases the oldest send waiting for this group address; one confirmation serves one send.
+		/// </summary>
+		private void SignalConfirmation(byte[] grpAddr)
+		{
+			lock (confirmationWaiters)
+			{
+				foreach (confirmationWaiter w in confirmationWaiters)
+				{
+					if ((w.grpAddr[0] == grpAddr[0]) && (w.grpAddr[1] == grpAddr[1]))
+					{
+						w.confirmed.Set();
+						confirmationWaiters.Remove(w);
+						break;
+					}
+				}
+			}
+		}
 
 
 		private ResetEventInterface timeoutEvent = PlatformAbstractionFactory.CreateNewAutoResetEvent(false);
